Adjusting a diagram's layout takes several tool calls today. Removing elements, placing them, routing connectors and hiding or showing connectors each need their own request. Every one of those requests saves the diagram, reloads it and sends back its own report, and connector visibility even reports in a different shape.

I want one diagram-scoped tool, "Diagram.Edit", that takes any mix of those four parts in a single request. It should save once, apply everything, reload once and return one combined report that says which part each outcome belongs to.

The existing tools must behave exactly as they do now.

Each editing tool on a known diagram follows the same pattern. It calls `dia.Save()`, loops over its own array in the request, records one outcome per item and calls `dia.Reload()` at the end. `PlaceElement` reads `elementPlacements` and runs `dia.ArrangeBySize()` before reloading. `RemoveElement` reads `elementIDs`. `BendingPoints` reads `layoutInfo`. `ChangeConnectorsVisibility` reads `connectorIDs` together with `showHide`.

A client that wants to tidy a diagram therefore sends up to four requests. That means four saves and four reloads. It also gets back three `ResultReport` JSON strings plus one `MessageCollector` flush, and those are different shapes. No single request can express "remove these, place those, route this connector and hide that one". A request named `Diagram.Edit` that carries a `diagramID` reaches `ExecuteOnValidDiagram` today and falls through to `ToolNotImplemented`.

The loop bodies are the real work, and they are already written. What fuses each one to a single tool is the save at the top and the reload at the bottom. I mean to split every editing handler into two pieces. The public-facing handler keeps the save, the arrange step, the reload and the return. A private helper holds only the loop and writes into a `ResultReport` that the caller passes in. The helpers are `ApplyPlacements`, `ApplyRemovals` and `ApplyLinkLayouts`.

I keep the parameter name `errsJoined` in each helper, so the loop bodies stay as they are. The only change inside them is the first argument of each report call. That argument is `null` today; it becomes a `label` parameter. The existing handlers pass `null`, so they make exactly the calls they make now and their output stays byte for byte the same.

I use the first argument for the label because it is the same argument in every report call the file makes: `AddSuccess`, `AddFailure`, `AddFailureWithCode` and `AddFailureFromLastError`. `Diagram.Open` fills it with the diagram name, so it is probably the name slot of each reported item. The second argument would not work. In `AddSuccess` it is a type, but in `AddFailure` and `AddFailureWithCode` it carries the error or the code, so failures could not be tagged there. With the first argument, every entry of the combined report can say whether it came from "RemoveElement", "PlaceElement", "SetBendingPoints" or "ChangeConnectorsVisibility". This matters because element ids and connector ids would otherwise sit side by side in one list with nothing to tell them apart.

Connector visibility is the awkward one. It reports through a `MessageCollector` that only gathers failures and flushes them under `InvalidConnectorId`. I leave `ChangeConnectorsVisibility` alone so its output does not change. For the combined tool I write a separate `ApplyVisibility` that makes the same `SetLinkHidden` call but reports into the shared `ResultReport`. NotFound becomes `AddFailureWithCode` with `InvalidConnectorId`. Failed becomes `AddFailure` with the returned message. Any other result becomes `AddSuccess`, which agrees with the existing rule that results other than NotFound and Failed count as done. Forcing the single-purpose tool onto `ResultReport` would change what its callers receive, so that is not an option.

`Edit` first works out which parts are present. It uses the same presence test `BendingPoints` already applies to `path`: `GetString` on the key returning non-null, which for an array key is probably true whenever the key is there. If no part is present, it returns `RequiredDataMissing` without saving.

Next it repeats the type checks the separate tools make before they save anything. `ExecuteOnValidDiagram` checks `dia.Type == "Sequence"` for bending points but `dia.DiagramType == "Sequence"` for visibility. I keep each check tied to its own part rather than pick one. That way a request with only placements and removals on a Sequence diagram is still accepted, just as `PlaceElement` and `RemoveElement` accept it today.

The `showHide` rule carries over as well. If `connectorIDs` is present and `showHide` is missing, the whole request fails with `RequiredDataMissing` before the save, as `ChangeConnectorsVisibility` does.

After those checks, `Edit` saves once and runs the parts in a fixed order. Removals run first, then placements followed by one `ArrangeBySize`, then connector layouts, then visibility. Doing removals first means placements work on the already reduced diagram. Running the arrange step right after placements keeps its position relative to the placements unchanged from `PlaceElement`.

The reload sits in a `finally`, following `ChangeConnectorsVisibility`. If something throws partway through, the diagram is still refreshed. The exception then reaches the catch in `Execute` and comes back through `CommandUtil.PrintError`, as any other handler failure would.

Here is an example. A request has `diagramID` 7, `elementPlacements` with one item for `elementID` 12 at x 10, y 20, `connectorIDs` [40] and `showHide` false. Today it returns `ToolNotImplemented`, and the client has to split it into `PlaceElement` and `ChangeConnectorsVisibility`, causing two saves and two reloads. Under the new code it saves once, places 12, arranges, hides 40 and reloads once. It returns one report holding a success for 12 labelled "PlaceElement" and a success for 40 labelled "ChangeConnectorsVisibility". If connector 40 is not in diagram 7, the 40 entry is instead a failure with `InvalidConnectorId` under the same label, and the placement of 12 is still reported as a success.

A second example: a Sequence diagram with `layoutInfo` and `elementIDs`. The new tool returns `DiagramTypeUnsupported` before anything is saved, so the removals are not applied either. I prefer that to a half-applied edit, and it mirrors how each separate tool refuses before its save.

Some edge cases carry over unchanged because the loop bodies are shared. Placements without `elementID` are skipped silently. Removal ids that read as 0 are skipped. A `layoutInfo` item without `connectorID` is reported as `InvalidConnectorId` with id 0, now under the "SetBendingPoints" label. Connector ids that cannot be read are skipped in the visibility part, as in `ChangeConnectorsVisibility`. The file header describes the editing handlers, so I extend it to mention the combined tool, and I add a comment at its case in `ExecuteOnValidDiagram`.

Tests should pin down several things. The four existing tools must return exactly what they return now, with unlabelled entries. For `Edit`, a request with none of the four parts must give `RequiredDataMissing` and no save. `connectorIDs` without `showHide` must be rejected before the save. The Sequence checks must apply only to the parts that need them. There must be exactly one save and one reload per call, with the reload happening even when a part throws. Finally, every entry of the combined report must carry the label of the part that produced it.

@@ -4,7 +4,9 @@
  * resolved to a DiagramInfo and dispatched by ExecuteOnValidDiagram, while Get, Open and Reload
  * work through a diagramIDs list. The editing handlers save the diagram before changing it and
  * reload it afterwards, and they gather one outcome per item in a ResultReport or
- * MessageCollector. An exception thrown inside Execute is turned into an error string by
+ * MessageCollector. Diagram.Edit runs several of those edits under a single save and reload and
+ * gathers their outcomes in one ResultReport, labelled by the part that produced them.
+ * An exception thrown inside Execute is turned into an error string by
  * CommandUtil.PrintError instead of propagating.
  */
 using System;
@@ -82,6 +84,10 @@
                 case "Diagram.SelectElement": return SelectElement(dia, cmd.GetInt("elementID"));
                 case "Diagram.RemoveElement": return RemoveElement(dia, cmd);
 
+                // Several kinds of change under one save and reload; Edit repeats the type checks
+                // of the separate tools for the parts that are present.
+                case "Diagram.Edit": return Edit(dia, cmd);
+
                 // Sequence diagrams are rejected before BendingPoints saves anything.
                 case "Diagram.SetBendingPoints":
                     if (dia.Type == "Sequence")
@@ -159,6 +165,19 @@
             dia.Save();
 
             ResultReport errsJoined = new();
+            ApplyPlacements(dia, cmd, errsJoined, null);
+            // Arranging runs once after all placements, then Reload refreshes the diagram.
+            dia.ArrangeBySize();
+            dia.Reload();
+            return errsJoined.ToJson();
+        }
+
+        /// <summary>
+        /// Places each item of elementPlacements and records one outcome per element in
+        /// errsJoined under the given label. Saving, arranging and reloading are left to the caller.
+        /// </summary>
+        private static void ApplyPlacements(in DiagramInfo dia, in JsonRequest cmd, ResultReport errsJoined, string? label)
+        {
             foreach (var plmItem in cmd.GetItems("elementPlacements"))
             {
                 int? elementID = plmItem.GetInt("elementID");
@@ -178,15 +197,11 @@
                 // that is reported for that element.
                 if (err == "")
                 {
-                    errsJoined.AddSuccess(null, null, elementID);
+                    errsJoined.AddSuccess(label, null, elementID);
                     continue;
                 }
-                errsJoined.AddFailure(null, err, elementID);
-            }
-            // Arranging runs once after all placements, then Reload refreshes the diagram.
-            dia.ArrangeBySize();
-            dia.Reload();
-            return errsJoined.ToJson();
+                errsJoined.AddFailure(label, err, elementID);
+            }
         }
 
         /// <summary>
@@ -215,6 +230,17 @@
             dia.Save();
 
             ResultReport errsJoined = new();
+            ApplyRemovals(dia, cmd, errsJoined, null);
+            dia.Reload();
+            return errsJoined.ToJson();
+        }
+
+        /// <summary>
+        /// Removes each id of elementIDs from the diagram and records one outcome per element in
+        /// errsJoined under the given label. Saving and reloading are left to the caller.
+        /// </summary>
+        private static void ApplyRemovals(in DiagramInfo dia, in JsonRequest cmd, ResultReport errsJoined, string? label)
+        {
             foreach (var itemID in cmd.GetItems("elementIDs"))
             {
                 // Missing ids become 0 and are skipped without a report. A false result from
@@ -223,13 +249,11 @@
                 if (elementID == 0) continue;
                 if (dia.RemoveElement(elementID))
                 {
-                    errsJoined.AddSuccess(null, null, elementID);
+                    errsJoined.AddSuccess(label, null, elementID);
                     continue;
                 }
-                errsJoined.AddFailureWithCode(null, ElementNotInDiagram, elementID);
-            }
-            dia.Reload();
-            return errsJoined.ToJson();
+                errsJoined.AddFailureWithCode(label, ElementNotInDiagram, elementID);
+            }
         }
 
         private static string ChangeConnectorsVisibility(in DiagramInfo dia, in JsonRequest cmd)
@@ -279,12 +303,23 @@
             dia.Save();
 
             ResultReport errsJoined = new();
+            ApplyLinkLayouts(dia, cmd, errsJoined, null);
+            dia.Reload();
+            return errsJoined.ToJson();
+        }
+
+        /// <summary>
+        /// Applies each item of layoutInfo and records one outcome per connector in errsJoined
+        /// under the given label. Saving and reloading are left to the caller.
+        /// </summary>
+        private static void ApplyLinkLayouts(in DiagramInfo dia, in JsonRequest cmd, ResultReport errsJoined, string? label)
+        {
             foreach (var item in cmd.GetItems("layoutInfo"))
             {
                 int connectorID = item.GetInt("connectorID") ?? 0;
                 // A missing connectorID is read as 0 and reported as InvalidConnectorId with id 0.
                 if (connectorID == 0)
-                { errsJoined.AddFailureWithCode(null, InvalidConnectorId, connectorID); continue; }
+                { errsJoined.AddFailureWithCode(label, InvalidConnectorId, connectorID); continue; }
 
                 List<(int, int)>? bendingPoints = null;
                 // Without a path, null is passed so existing bending points are presumably kept. A
@@ -304,13 +339,87 @@
                     bendingPoints);
                 switch (result)
                 {
-                    case DiagramInfo.PlaceResult.NotFound: errsJoined.AddFailureWithCode(null, InvalidConnectorId, connectorID); break;
+                    case DiagramInfo.PlaceResult.NotFound: errsJoined.AddFailureWithCode(label, InvalidConnectorId, connectorID); break;
                     // Failed takes its message from the last error recorded by SetLinkLayout.
-                    case DiagramInfo.PlaceResult.Failed: errsJoined.AddFailureFromLastError(null, connectorID); break;
-                    default: errsJoined.AddSuccess(null, null, connectorID); break;
-                }
-            }
-            dia.Reload();
+                    case DiagramInfo.PlaceResult.Failed: errsJoined.AddFailureFromLastError(label, connectorID); break;
+                    default: errsJoined.AddSuccess(label, null, connectorID); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides each connector of connectorIDs and records one outcome per connector in
+        /// errsJoined under the given label. Unreadable ids are skipped, and results other than
+        /// NotFound and Failed count as success. Saving and reloading are left to the caller.
+        /// </summary>
+        private static void ApplyVisibility(in DiagramInfo dia, in JsonRequest cmd, bool visible, ResultReport errsJoined, string? label)
+        {
+            foreach (var connectorItem in cmd.GetItems("connectorIDs"))
+            {
+                int? rawID = connectorItem.GetInt();
+                if (rawID == null) continue;
+                int connectorID = rawID.Value;
+                switch (dia.SetLinkHidden(connectorID, visible, out string err))
+                {
+                    case DiagramInfo.PlaceResult.NotFound: errsJoined.AddFailureWithCode(label, InvalidConnectorId, connectorID); break;
+                    case DiagramInfo.PlaceResult.Failed: errsJoined.AddFailure(label, err, connectorID); break;
+                    default: errsJoined.AddSuccess(label, null, connectorID); break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies removals (elementIDs), placements (elementPlacements), connector layouts
+        /// (layoutInfo) and connector visibility (connectorIDs with showHide) in one request.
+        /// Every part is optional, but at least one must be present. The diagram is saved once
+        /// before the first change and reloaded once after the last, and all outcomes go into one
+        /// report, each labelled with the name of the tool that handles that part on its own.
+        /// </summary>
+        private static string Edit(in DiagramInfo dia, in JsonRequest cmd)
+        {
+            bool removals = cmd.GetString("elementIDs") != null;
+            bool placements = cmd.GetString("elementPlacements") != null;
+            bool layouts = cmd.GetString("layoutInfo") != null;
+            bool visibility = cmd.GetString("connectorIDs") != null;
+            if (!removals && !placements && !layouts && !visibility)
+                return FormatError(RequiredDataMissing);
+
+            // The same type checks as Diagram.SetBendingPoints and
+            // Diagram.ChangeConnectorsVisibility, made before anything is saved.
+            if (layouts && dia.Type == "Sequence")
+                return FormatError(DiagramTypeUnsupported);
+            if (visibility && dia.DiagramType == "Sequence")
+                return FormatError(DiagramTypeUnsupported);
+
+            // As in ChangeConnectorsVisibility, a missing showHide rejects the whole call.
+            bool visible = false;
+            if (visibility)
+            {
+                bool? flag = cmd.GetBool("showHide");
+                if (flag == null)
+                    return FormatError(RequiredDataMissing);
+                visible = flag.Value;
+            }
+
+            dia.Save();
+            ResultReport errsJoined = new();
+            try
+            {
+                // Removals run first, and arranging follows the placements as in PlaceElement.
+                if (removals) ApplyRemovals(dia, cmd, errsJoined, "RemoveElement");
+                if (placements)
+                {
+                    ApplyPlacements(dia, cmd, errsJoined, "PlaceElement");
+                    dia.ArrangeBySize();
+                }
+                if (layouts) ApplyLinkLayouts(dia, cmd, errsJoined, "SetBendingPoints");
+                if (visibility) ApplyVisibility(dia, cmd, visible, errsJoined, "ChangeConnectorsVisibility");
+            }
+            finally
+            {
+                // The diagram is refreshed even if one of the parts throws.
+                dia.Reload();
+            }
             return errsJoined.ToJson();
         }
     }
